A ContentDeliverable is told the size of its content when it is constructed, but it passes that on only to the direct download descriptor. When the content comes from a manifest URL alone, the size is silently lost, so nobody can show how large the content is or how far a transfer has got.

Please expose the size as a nullable Size property on ContentDeliverable, whichever source is used. Also add GetPercentComplete(long receivedSize), giving a whole percentage that reaches 100 only when everything has arrived, null when the size is unknown or negative, and an ArgumentOutOfRangeException for a negative amount. Construction should otherwise behave as it does now.

The constructor takes a nullable size and uses it in exactly one spot: as the last argument to the Downloadable it builds. That happens only inside the branch where downloadUrl is not null. The assignments at the end copy the key, the manifest URL, the hosts and the MD5 into fields, but not the size. The comment above the branch even says that the descriptor is the only place the size is kept.

The consequence is easiest to see with a manifest-only deliverable. Suppose a caller passes a null downloadUrl, a valid manifestUrl and a size of 2000. The branch is skipped, no descriptor is created, and the 2000 is dropped when the constructor returns. The MD5 passed in the same call survives, because it has its own field and property. So the object accepts a fact about its content and then forgets it, depending on which kind of source it was given.

The cure for that half is to treat the size just as the MD5 is treated: a readonly field, an assignment next to the others, and a getter. Size stays a nullable long, since that is the constructor's own type and null is already a legal way of saying that nobody knows. In the manifest-only example Size then returns 2000, and with a direct URL it returns the same value that goes to the descriptor. I could instead read the size back through the descriptor, but that would leave the manifest-only case as empty as it is today, and that is the case that matters.

The other half is progress. Once the total is available, the obvious use is to compare it with the amount received, and that small calculation has several traps: an unknown total, an empty one, rounding and overflow. The deliverable holds the total, so I prefer to settle those answers here once. I keep it a pure calculation on an amount supplied by the caller; the object should not start tracking transfers, because everything it holds is readonly.

For a size of 2000, an amount of 500 gives 25. An amount of 1999 is 99.95 percent, and the cast to int cuts that to 99, so a display cannot claim completion while something is still missing. At 2000 the answer is 100. An amount above the total, say 2100, also gives 100: the stated size may be slightly off, and a figure over 100 helps nobody. I do the multiplication in decimal because a long times 100 can overflow for very large amounts, whereas decimal holds that product exactly.

Null has to mean unknown, not zero, otherwise a stalled transfer and an unmeasurable one would look alike. A negative size needs a decision as well. The constructor does not reject one in the lines I am touching, and starting to throw there could break a caller that gets by today, so I leave construction alone and let the percentage treat a negative total as unknown. Size still returns the value as it was supplied. A negative received amount is different: it is a plain mistake in a new call, so ArgumentOutOfRangeException is fair. A size of zero counts as complete at once, because any allowed amount is at least zero, and this also keeps the division away from a zero divisor.

Two pieces of existing text need care. The comment about the descriptor being the only place the size is kept becomes false, so it has to be reworded. The parameter description says just "Size of the content", which does not tell a caller that null is meaningful or that the value matters without a direct URL; I make both clear. The unit is probably bytes, but nothing here states it, so the documentation for the received amount only asks for the same unit as Size.

I add both members to the class and not to IContentDeliverable. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The cost is that code holding only the interface cannot reach the new members yet, which can be a separate decision. The constructor signature stays the same, as do the arguments handed to Downloadable, so existing construction calls are unaffected.

Tests should pin down Size for a manifest-only deliverable, for one with a direct URL, and for a null size. For the percentage I want 0, 500, 1999, 2000 and 2100 against a size of 2000, giving 0, 25, 99, 100 and 100. Beyond those, a zero size should give 100 for an amount of 0, null and negative sizes should give null, and an amount of -1 should throw. One case near the top of the long range is worth having to guard the decimal arithmetic.

@@ -14,6 +14,7 @@
         private readonly Uri m_manifestUrl;
         private readonly Downloadable m_downloadable;
         private readonly string m_md5;
+        private readonly long? m_size;
 
         public IUpdateKey UpdateKey
         {
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// The size of the whole content, or null when it is not known. It is available whether the
+        /// content comes from a direct download URL, from a manifest URL, or from both.
+        /// </summary>
+        public long? Size
+        {
+            get { return m_size; }
+        }
+
+        /// <summary>
         /// Constructor for ContentDeliverable.
         /// </summary>
         /// <param name="updateKey">The content updateKey for the top level content.</param>
@@ -48,7 +58,8 @@
         /// <param name="manifestUrl">The manifest url.</param>
         /// <param name="hosts">Hosts used to download content.</param>
         /// <param name="md5">MD5 hash for validation.</param>
-        /// <param name="size">Size of the content.</param>
+        /// <param name="size">Size of the content, or null when it is not known. It is kept even when
+        /// there is no direct download url.</param>
         public ContentDeliverable(IUpdateKey updateKey, Uri downloadUrl, Uri manifestUrl, IDownloadHosts hosts, string md5,
                                   long? size)
         {
@@ -65,7 +76,8 @@
             }
 
             // The download descriptor is built only when a direct URL exists. It reuses this key,
-            // the hosts and the MD5, gets no manifest URL, and is the only place the size is kept.
+            // the hosts, the MD5 and the size, and gets no manifest URL. The size is also kept on
+            // this object, so that it is not lost when there is only a manifest URL.
             if (downloadUrl != null)
             {
                 m_downloadable = new Downloadable(updateKey, downloadUrl, null, hosts, md5, size);
@@ -80,6 +92,39 @@
             m_manifestUrl = manifestUrl;
             m_downloadHosts = hosts;
             m_md5 = md5;
+            m_size = size;
+        }
+
+        /// <summary>
+        /// Works out how much of the content has arrived, as a whole percentage from 0 to 100.
+        /// </summary>
+        /// <param name="receivedSize">The amount received so far, in the same unit as <see cref="Size"/>.</param>
+        /// <returns>
+        /// The percentage, rounded down so that 100 is given only once everything has arrived,
+        /// or null when the size is not known or is negative.
+        /// </returns>
+        public int? GetPercentComplete(long receivedSize)
+        {
+            if (receivedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedSize");
+            }
+
+            // Without a usable total there is nothing to measure against.
+            if (m_size == null || m_size < 0)
+            {
+                return null;
+            }
+
+            // This also covers empty content, which is complete from the start, so the division
+            // below never sees a zero size.
+            if (receivedSize >= m_size)
+            {
+                return 100;
+            }
+
+            // Decimal keeps the product exact where multiplying two longs could overflow.
+            return (int)(receivedSize * 100m / m_size.Value);
         }
     }
 }
